Changing whether never-ask-again or the wont-leave-game text is allowed while the rating popup is open has no effect until the user moves to another step. The controller should be able to make such a late change show on the current step, without replaying that step's transition.

The two animator bools are computed only inside the CurrentGraphicalState setter, right after it fires the trigger named after the new state. NeverAskAgainAllow is a plain public field, so assigning it notifies nothing, and its own comment says it has to be set before Display to count for the Initial state. If the controller learns the right value a moment later, the popup keeps showing the old choice. Assigning the current state to itself would recompute the bools, but it also calls SetTrigger again, which can restart or queue an animation the user has already seen.

I want the computation to be callable on its own, so I move the two assignments out of the setter into a public method, RefreshOptionalElements, and have the setter call it at the same point, after the trigger. The obvious alternative is to turn the allow flags into properties that push to the animator when assigned. I prefer not to: a public field on a view is probably serialized by Unity, so a property could lose values saved in a prefab, and every assignment made before Display would start touching the animator early. An explicit call leaves existing assignments behaving exactly as they do now.

Take the popup in WantToRate, entered with NeverAskAgainAllow false, so the never-ask-again bool is false. Setting the flag to true changes nothing at present; the bool stays false until the next state change. With the new method, setting the flag and calling it gives true && WantToRate != DontLike, so the bool becomes true and no trigger fires. In DontLike the same call still gives false for never-ask-again, while WontLeaveGameAllow set to true there makes the text bool true at once.

The rules for which step shows what stay as they are, and so does the order of trigger first, bools second. The comment on NeverAskAgainAllow needs to mention the second moment at which the flag is read. A test should pin down that a refresh in each of the three states yields the same bools as entering that state with the same flags, that it fires no trigger, and that changing a flag without a refresh still waits for the next state change.

@@ -29,8 +29,8 @@
         [SerializeField] private Animator m_StateAnimator = default;
 
         /// <summary>
-        /// Read only when the state changes, so it must be set before Display for the Initial state
-        /// to use it.
+        /// Read only when the state changes or RefreshOptionalElements runs. Set it before Display
+        /// for the Initial state to use it, and call RefreshOptionalElements after a later change.
         /// </summary>
         public bool NeverAskAgainAllow;
         private bool m_CanNeverAskAgainButtonBePrinted = false;
@@ -89,12 +89,21 @@
                 m_CurrentGraphicalState = value;
                 m_StateAnimator.SetTrigger(value.ToString());
 
-                // For example, with NeverAskAgainAllow true the button is shown in Initial and
-                // WantToRate and hidden in DontLike; with WontLeaveGameAllow false the text stays
-                // hidden in every state.
-                CanNeverAskAgainButtonBePrinted = NeverAskAgainAllow && CurrentGraphicalState != AppRatingStates.DontLike;
-                CanWontLeaveGameTextBePrinted = WontLeaveGameAllow && CurrentGraphicalState == AppRatingStates.DontLike;
+                RefreshOptionalElements();
             }
+        }
+
+        /// <summary>
+        /// Recomputes both animator bools for the current state without firing its trigger. Call it
+        /// after changing NeverAskAgainAllow or WontLeaveGameAllow while the popup is displayed.
+        /// </summary>
+        public void RefreshOptionalElements()
+        {
+            // For example, with NeverAskAgainAllow true the button is shown in Initial and
+            // WantToRate and hidden in DontLike; with WontLeaveGameAllow false the text stays
+            // hidden in every state.
+            CanNeverAskAgainButtonBePrinted = NeverAskAgainAllow && CurrentGraphicalState != AppRatingStates.DontLike;
+            CanWontLeaveGameTextBePrinted = WontLeaveGameAllow && CurrentGraphicalState == AppRatingStates.DontLike;
         }
 
         /// <summary>
